A picker item whose key was never set gives no sign of it. Reading the key simply returns the default of its type, so an item keyed by a number or an enum hands out 0 or the zero member as if it had been chosen on purpose, and the wrong entry gets acted on. Reading a missing key of such a type should fail with an error that identifies the item and says what to do. Callers also need a way to check beforehand. Items with a key, and items whose key type allows null, must behave as they do now.

Key is a plain auto-property today, so it starts as default(T) and the item keeps no record of whether anyone assigned it. For a class or interface type that default is null, which a caller can at least recognise. For int, ulong or an enum it is zero, and zero is usually a legitimate key. The item then claims to represent an object that nobody bound to it, which is exactly the one thing its summary says Key is for.

This matters because the key is what a caller takes away from a picker. Items in this program are keyed by Theme, DeviceCommand, SortBy, plain int and ulong, and the settings page assigns selectedItem.Key straight to its current theme. A forgotten key in any of those places becomes a valid-looking theme, command or unit. Nothing fails where the mistake is made, and nothing fails later either; the wrong thing is simply done.

The obvious place to demand a key would be the constructor, but it takes no arguments, and callers build items with object initializers such as the one that sets Key, Text and IsChecked together for the dark theme. Initializers run after the constructor body, so at that point no item has a key yet. Requiring one as a constructor parameter would break every existing creation and every derived class. The earliest moment at which a missing key is certainly a mistake is when somebody reads it, so I put the check in the getter.

To do that the item has to remember the assignment separately from the value. Comparing the stored value with default(T) cannot work, because an item deliberately keyed with 0 would be rejected along with the forgotten one. So Key gets a backing field, and its setter also marks HasKey as true. HasKey is public to read and private to set: a list that knowingly contains an entry without a key can ask first, instead of catching an exception to find out.

I limit the failure to key types that cannot be null, which the getter tests with default(T) != null. For string, an interface or a nullable int, an unassigned key keeps coming back as null. Throwing there as well would be more uniform, but a caller may well treat a null key as meaning nothing in particular, and that is a check that works today. The real trouble is a default that passes for a genuine key, and that only exists for non-nullable value types.

Take an item with int keys, Text set to "Metres" and no Key. At present reading Key gives 0. With the check it throws an InvalidOperationException saying: Picker item 'Metres' has no key. Assign a value of type Int32 to Key before reading it, or check HasKey first. If the same item is created with Key = 0, reading it gives 0 both before and after, because the setter has run and HasKey is true.

The message leads with the text because that is what distinguishes one entry from its neighbours in a list; a bare statement that some key is missing would leave the developer searching through all of them. Text may be empty, since it starts out as an empty string, and its setter passes on whatever it receives. For empty or blank text the message falls back to the runtime type of the item, which for a derived class such as SortOptionViewModelItem is a useful pointer. InvalidOperationException fits, since the item is in the wrong state and no argument is at fault.

The setter stays permissive. A key can be assigned again, and assigning null to a nullable key type counts as having a key, so HasKey reports what the creator did and does not judge the value. Key raises no change notification today, and I leave it that way: neither it nor HasKey goes through SetProperty. Turning them into observable properties would be a separate decision with effects on bindings that have nothing to do with this problem.

The remaining risk is code that reads Key on an item that never had one and has been quietly living with zero. NamurPopupItem is keyed by ulong, and the int-keyed derived item is another candidate; both probably assign their keys, but that still has to be checked, as does any binding that reads Key directly. If such a place turns up, the right answer there is to assign a key or to ask HasKey, because the zero it receives now carries no meaning.

SaveState and Reset do not touch the key, and I keep it so. It would be possible to refuse to save the state of an item without a key, but a list may contain entries whose key nobody ever reads, and confirming such a list should not start failing. Only a caller who actually asks for the missing value gets the error.

Tests should pin the distinction between missing and default: an int item without a key throws and has HasKey false, while one with Key = 0 returns 0 and has HasKey true. An enum item should behave the same way, and string and int? items without a key should still return null. Two more cases belong to the message: one with text, checking that the text and the key type name appear, and one with blank text, checking that the item type appears instead.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using HMI.Controls.Mobile.Utils;
 using Microsoft.Maui.Controls;
@@ -8,8 +9,17 @@
 /// Selectable picker item bound to a key
 /// </summary>
 /// <typeparam name="T">The type of the key the item represents</typeparam>
+/// <remarks>
+/// If the key type cannot be null, reading <see cref="Key"/> fails until a key was assigned.
+/// Use <see cref="HasKey"/> for lists which may contain items without a key.
+/// </remarks>
 public class PickerViewModelItem<T> : NotificationObject, IPickerViewModelItem
 {
+    /// <summary>
+    /// Holds default(T) until Key is assigned. The value alone cannot tell a missing key from a
+    /// real 0, which is why HasKey is tracked separately.
+    /// </summary>
+    private T key;
     private bool isChecked;
 
     private ImageSource icon;
@@ -23,7 +33,9 @@
     private string text = "";
 
     /// <summary>
-    /// Constructor which remembers the initial state
+    /// Constructor which remembers the initial state.
+    /// It cannot demand a key, because object initializers assign Key only after it has run; a
+    /// missing key is therefore reported when Key is read.
     /// </summary>
     public PickerViewModelItem()
     {
@@ -34,7 +46,35 @@
     /// <summary>
     /// Bound to the original object this item represents
     /// </summary>
-    public T Key { get; set; }
+    /// <remarks>
+    /// Key types which allow null return null as long as no key was assigned.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// No key was assigned and <typeparamref name="T"/> cannot be null
+    /// </exception>
+    public T Key
+    {
+        get
+        {
+            // default(T) would pass for a real key here, so fail instead of handing it out.
+            if (!HasKey && default(T) != null)
+            {
+                throw new InvalidOperationException(GetMissingKeyMessage());
+            }
+
+            return key;
+        }
+        set
+        {
+            key = value;
+            HasKey = true;
+        }
+    }
+
+    /// <summary>
+    /// Determines whether a key was assigned, even if it equals the default of its type
+    /// </summary>
+    public bool HasKey { get; private set; }
 
     /// <summary>
     /// Determines whether the item is enabled/can be interacted by the user
@@ -81,6 +121,19 @@
         return IsChecked = OriginalState;
     }
 
+    /// <summary>
+    /// Names the item by its text, or by its type if there is no text to recognise it by.
+    /// </summary>
+    private string GetMissingKeyMessage()
+    {
+        var item = string.IsNullOrWhiteSpace(Text)
+            ? $"A picker item of type {GetType().Name} without text"
+            : $"Picker item '{Text}'";
+
+        return $"{item} has no key. Assign a value of type {typeof(T).Name} to {nameof(Key)} " +
+            $"before reading it, or check {nameof(HasKey)} first.";
+    }
+
     #region Appearance
 
     public ImageSource Icon
